The section editor fails quietly or crashes on ordinary mistakes. If the name, URL or description is too short, or the URL is already taken, the details are not saved and nothing tells the editor why. An image upload with a missing file, an unsupported type, or a width or height box that is empty, zero or not a number either does nothing or throws partway through, leaving a temp file behind. Deleting an image from a section that has none fails too. Each action should tell the editor what happened or why it was refused.

Today the page gives the editor almost no feedback. UpdateDetails_Click packs four conditions into one if: name, URL and description each at least three characters, and `exists == 0` from AdminURL.ExistsOtherURL. When any one fails, the details are skipped and the top and bottom content are saved anyway. Its own doc comment admits that no message is shown. From the editor's side, the page posts back, their content edits stick, and the name or URL change is dropped without explanation.

The page already has a way to report URL problems. CheckURLbtn_Click writes one of three texts to CheckResulttb, swaps the button icon and sets UrlOK. It only runs when the editor presses the check button, though. The save path repeats the existence check on its own and throws away the result. So the first piece of the work is to move that logic into a private method that sets the label, icon and UrlOK the same way and also returns whether the URL can be used. CheckURLbtn_Click becomes a single call to it. UpdateDetails_Click calls it too, so a refused save leaves the URL status visible on the form. One small shift comes with this: the save path no longer calls ExistsOtherURL for URLs shorter than three characters, matching what the check button already did. Whether the details are saved is unchanged, because a short URL was refused before as well.

Some messages are not about the URL, and none are about images, so the page also needs a general way to speak. The page has no message label for these. I would rather not depend on new markup from this code-behind, so the messages go through Page.ClientScript.RegisterStartupScript as a browser alert. Registering twice under the same key keeps only the first script, so each handler gathers what it wants to say and calls the helper once. The helper escapes backslashes and apostrophes, drops carriage returns and turns newlines into `\n`, so the messages can be multi-line and a quote cannot end the script string. All message texts are fixed strings from this file or texts the URL method itself writes. I do not put the uploaded file name into a message. Startup scripts only run on a full postback, so it still has to be checked that these buttons are not inside an async panel. Probably they are not.

In UpdateDetails_Click the single condition turns into a list of reasons. Each failed rule adds a line, and the URL line reuses whatever text the URL method put in CheckResulttb. An empty list means the same thing as the old condition holding, so the save happens in exactly the same cases. On success the editor sees "The section details were saved." On failure the alert starts with "The section details were not saved:", lists the reasons, and ends by saying the top and bottom content were saved, because they still are either way. Take name "Shoes", URL "sh", description "Footwear". Today nothing but the content is stored and the form shows no error. With the change the details are still not stored, but the label reads "The url must have at least 3 characters", the icon switches to the error one, and the alert lists that line.

UpdateImage_Click has more serious problems. It checks `ProductFile.HasFile && IsImageExtension(...)` and otherwise skips straight to PopulateDetails, so a missing or unsupported file just reloads the form. Worse, the size boxes are read with int.Parse only after the temp file has been saved and opened with Image.FromFile. A width of "abc" throws FormatException while the source image still holds its lock on the temp file, and the file stays in the temp folder. In the crop branch a height of "0" reaches `decimal.Divide(desiredWidth, desiredHeight)`, which throws DivideByZeroException. The comment there even warns about it. A width of 0 in the non-crop branch would ask ConstrainProportions for a zero-width image, which likely fails inside the library.

The fix is to settle everything that can be wrong before any file is touched. The single if becomes a chain. No file gives "Choose an image file to upload." A file whose extension no decoder lists gives a message saying the type cannot be read. If KeepOriginal is not ticked, the size boxes are read by a helper that uses int.TryParse, requires the width to be greater than 0, and, only when CropImage is ticked, requires the same of the height. This matches the old code, where the non-crop path never looked at the height box and the keep-original path looked at neither. Only when all of that passes does the existing upload body run.

The helper reports its failure through out parameters. The two desired sizes therefore move to locals declared at the top of the handler, initialised to 0 so the compiler accepts them on the keep-original path, where the helper never runs. That also means the `int desiredWidth` and `int desiredHeight` declarations in the crop branch and the non-crop branch must go. C# would reject a local that shadows one from an enclosing scope. The comment about decimal.Divide becomes false, so it changes to say the sizes were checked to be positive before the upload was saved. The comment on the non-crop branch stays true as it is.

With a height of "0" and cropping ticked, the old code saves 12_Logo.PNG to temp, opens it, and throws at the division. The new code refuses before saving anything, with "The height must be a whole number greater than 0 when cropping." The form is then reloaded from the database as before, since PopulateDetails still runs at the end in every case. That keeps the documented "reloaded either way" behaviour and the image panel state consistent. A successful upload now ends with "The image was saved." after the temp file is removed.

I considered parsing inside each branch with TryParse and bailing out there. That would still leave the temp file written and the source image open on the error path, and cleaning that up would need try/finally blocks this file does not otherwise use. Validating up front keeps the existing body untouched apart from the removed declarations, and nothing has to be undone.

DeleteImage_Click builds its path from CategoryImage and calls File.Delete without looking at the name. When the section has no image, the name is empty and the path ends in the categories folder itself. File.Delete on a directory path probably throws UnauthorizedAccessException rather than doing nothing. The new code checks for an empty name first and says "The section has no image to delete." Otherwise it deletes the file, clears the record to an empty name at 0x0 as before, hides the panel and confirms. PopulateDetails still runs in both cases. A name that is present but whose file is already gone still works, because File.Delete ignores a missing file.

The doc comments that describe the old silence need mending. That covers the one on UpdateDetails_Click, the sentence on UpdateImage_Click about ignored files, the delete comment, and the comment on the URL check, which now belongs to the shared method. The file header gets a sentence saying each handler reports its outcome in an alert.

Edge cases worth noting: a desired width or height that is positive but huge still goes through as before, which is out of scope here. A file with an image extension but corrupt contents still makes Image.FromFile throw, as it does today. Ticking KeepOriginal with junk in the size boxes is accepted, since those boxes are then overwritten with the real size. The save still calls ExistsOtherURL exactly once for a long enough URL, so no extra database traffic appears.

A test should pin down several things. First, that UpdateDetails saves in exactly the same input cases as before, and that a three-character URL in use elsewhere leaves UrlOK at "0" and the label at "The url is already in use". Second, that an upload with cropping and a height of "0", or a width of "abc", writes nothing to the temp or categories folders. Third, that deleting from a section with an empty CategoryImage no longer throws. The alert text itself is easiest to check by looking for the registered startup script under its key.

@@ -4,6 +4,7 @@
  * to the name and URL boxes and fills the form only on the first request. Later handlers save the
  * text fields, upload and resize the image, or delete it. The URL is checked for uniqueness
  * through AdminURL with one fixed URL type, both by the check button and before saving.
+ * Each handler reports what it did, or why it refused, to the editor in a browser alert.
  */
 using System;
 using System.IO;
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Name, URL and description each need at least three characters, and the URL must not be
-        /// in use elsewhere, or the details are not saved and no message is shown. The top and
-        /// bottom content are saved either way.
+        /// in use elsewhere, or the details are not saved and an alert lists every reason. The URL
+        /// status is also written to the check label, icon and UrlOK. The top and bottom content
+        /// are saved either way.
         /// </summary>
         protected void UpdateDetails_Click(object sender, EventArgs e)
         {
@@ -160,15 +162,29 @@
 
             Boolean sectionAvailable = SectionAvailable.Checked;
 
-            // check for existing category with this url
-            int exists = AdminURL.ExistsOtherURL(sectionID, sectionURLType, url);
-
-            if (name.Length >= 3 && url.Length >= 3 && desc.Length >= 3 && exists == 0)
+            // check for existing category with this url, showing the result like the check button
+            bool urlAvailable = ShowUrlStatus(url);
+
+            string errors = "";
+            if (name.Length < 3)
+                errors += "\nThe name must have at least 3 characters.";
+            if (!urlAvailable)
+                errors += "\n" + CheckResulttb.Text + ".";
+            if (desc.Length < 3)
+                errors += "\nThe description must have at least 3 characters.";
+
+            if (errors.Length == 0)
             {
 
                 AdminURL.UpdateURL(url, sectionID, sectionURLType);
                 AdminSections.UpdateSectionDetails(sectionID, name, sectionAvailable,
                         sectionDetails, desc);
+                ShowMessage("The section details were saved.");
+            }
+            else
+            {
+                ShowMessage("The section details were not saved:" + errors
+                    + "\nThe top and bottom content were saved.");
             }
             
             // top and bottom content
@@ -179,12 +195,30 @@
         /// <summary>
         /// Saves the upload to a temp file first, named from the section ID and the original file
         /// name. It then stores the final image as the section ID plus extension: section 12
-        /// uploading Logo.PNG gives temp 12_Logo.PNG and final 12.PNG. Files with no matching image
-        /// decoder are ignored, and the form is reloaded either way.
+        /// uploading Logo.PNG gives temp 12_Logo.PNG and final 12.PNG. A missing file, a file with
+        /// no matching image decoder, or size boxes that cannot be used are refused with a message
+        /// before anything is written, and the form is reloaded either way.
         /// </summary>
         protected void UpdateImage_Click(object sender, EventArgs e)
         {
-            if (ProductFile.HasFile && IsImageExtension(Path.GetExtension(ProductFile.FileName)))
+            int desiredWidth = 0;
+            int desiredHeight = 0;
+            string sizeError = null;
+
+            if (!ProductFile.HasFile)
+            {
+                ShowMessage("Choose an image file to upload.");
+            }
+            else if (!IsImageExtension(Path.GetExtension(ProductFile.FileName)))
+            {
+                ShowMessage("The file is not an image type that can be read.");
+            }
+            else if (!KeepOriginal.Checked
+                && !TryReadDesiredSize(out desiredWidth, out desiredHeight, out sizeError))
+            {
+                ShowMessage("The image was not saved:\n" + sizeError);
+            }
+            else
             {
                 // make temp file then resize it from there.
                 string tempFile = Configuration.GetKey("CartSiteDir") + "/Files/images/categories/temp/"
@@ -234,13 +268,11 @@
                         // 200x200 gives newWidth = 400*200/200 = 400, a 400x400 crop and a 200x200
                         // result. For 300x600 to 200x100, newHeight = 300*100/200 = 150, a 300x150
                         // crop scaled to height 100.
-                        int desiredWidth = int.Parse(SectionWidth.Text);
-                        int desiredHeight = int.Parse(SectionHeight.Text);
                         width = tempImage.Width;
                         height = tempImage.Height;
 
-                        // The desired height must be non-zero, or decimal.Divide throws
-                        // DivideByZeroException. Both size boxes must hold integers.
+                        // Both desired sizes were checked to be positive integers before the
+                        // upload was saved, so decimal.Divide cannot divide by zero here.
                         decimal currentRatio = decimal.Divide(width, height);
                         decimal desiredRatio = decimal.Divide(desiredWidth, desiredHeight);
 
@@ -270,7 +302,6 @@
                     {
                         // Without cropping only the width box is used, and the height follows the
                         // source aspect ratio.
-                        int desiredWidth = int.Parse(SectionWidth.Text);
                         thumb = SiteImage.ConstrainProportions(tempImage, (int)desiredWidth, SiteImage.Dimensions.Width);
                     }
 
@@ -289,10 +320,37 @@
 
                 // remove temp file
                 tempF.Delete();
+                ShowMessage("The image was saved.");
             }
 
             // Reloads from the database so the image panel and size boxes show what was stored.
             PopulateDetails();
+        }
+
+        /// <summary>
+        /// Reads the size boxes for a resize. The width must be a whole number above 0; the height
+        /// is read, and must be the same, only when cropping, since the plain resize ignores it.
+        /// On failure the reason is returned in error and nothing has been written yet.
+        /// </summary>
+        private bool TryReadDesiredSize(out int desiredWidth, out int desiredHeight, out string error)
+        {
+            desiredHeight = 0;
+            error = null;
+
+            if (!int.TryParse(SectionWidth.Text, out desiredWidth) || desiredWidth <= 0)
+            {
+                error = "The width must be a whole number greater than 0.";
+                return false;
+            }
+
+            if (CropImage.Checked
+                && (!int.TryParse(SectionHeight.Text, out desiredHeight) || desiredHeight <= 0))
+            {
+                error = "The height must be a whole number greater than 0 when cropping.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -317,7 +375,8 @@
 
         /// <summary>
         /// Deletes the file named in the section row and then clears the record to an empty name
-        /// with size 0x0.
+        /// with size 0x0. When the row names no image nothing is deleted and a message says so,
+        /// since the path would otherwise point at the categories folder itself.
         /// </summary>
         protected void DeleteImage_Click(object sender, EventArgs e)
         {
@@ -329,30 +388,45 @@
             DataRow row = details.Rows[0];
             // the image name and location
             string fileName = row["CategoryImage"].ToString();
-            string filePath =
-                Configuration.GetKey("CartSiteDir") + "\\Files\\images\\categories\\" + fileName;
-            File.Delete(filePath);
-
-            AdminSections.UpdateSectionImage(sectionID, productImage, width, height);
-            ImagePanel.Visible = false;
+            if (fileName.Length == 0)
+            {
+                ShowMessage("The section has no image to delete.");
+            }
+            else
+            {
+                string filePath =
+                    Configuration.GetKey("CartSiteDir") + "\\Files\\images\\categories\\" + fileName;
+                File.Delete(filePath);
+
+                AdminSections.UpdateSectionImage(sectionID, productImage, width, height);
+                ImagePanel.Visible = false;
+                ShowMessage("The image was deleted.");
+            }
 
             PopulateDetails();
         }
 
+        protected void CheckURLbtn_Click(object sender, EventArgs e)
+        {
+            ShowUrlStatus(SectionURL.Text);
+        }
+
         /// <summary>
         /// Writes the outcome to the label, the button icon and UrlOK, which holds "1" only when
-        /// the URL has at least three characters and no other item uses it.
-        /// </summary>
-        protected void CheckURLbtn_Click(object sender, EventArgs e)
-        {
-            if (SectionURL.Text.Length >= 3)
-            {
-                int exists = AdminURL.ExistsOtherURL(sectionID, sectionURLType, SectionURL.Text);
+        /// the URL has at least three characters and no other item uses it. Returns true in
+        /// exactly that case, so the save uses the same rule the check button shows.
+        /// </summary>
+        private bool ShowUrlStatus(string url)
+        {
+            if (url.Length >= 3)
+            {
+                int exists = AdminURL.ExistsOtherURL(sectionID, sectionURLType, url);
                 if (exists == 0)
                 {
                     CheckResulttb.Text = "The url is available";
                     CheckURLbtn.ImageUrl = "~/Images/icons/ok.gif";
                     UrlOK.Value = "1";
+                    return true;
                 }
                 else
                 {
@@ -367,6 +441,20 @@
                 CheckURLbtn.ImageUrl = "~/Images/icons/error.gif";
                 UrlOK.Value = "0";
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in a browser alert once the page loads. Only one message is shown per
+        /// request, so handlers gather their lines and call this once. Backslashes, quotes and line
+        /// breaks are escaped so the text stays one valid script string.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(GetType(), "SectionMessage",
+                "alert('" + script + "');", true);
         }
         /// <summary>
         /// cb.Parent.Parent must be the GridViewRow, so the checkbox has to sit directly in a grid
